PhoenixEgg says simple things the long way round. Both effects copy the egg's position one coordinate at a time in near-identical blocks, the Phoenix spawn call buries its truncation in one long argument, the flame fill is clamped with a separate if, and the damage loop runs forever while retesting on every pass whether there is any health to damage. Please make this code state its intent directly. Effect placement, spawn coordinates, fill values and damage timing must stay as they are. An egg with no PhoenixEggHealth should simply stop checking.

The egg's logic is small, but several lines make me work to see that. Start and the public Destroy each build a fresh Vector3 from transform.position.x, y and z, only to hand it to Instantiate. Vector3 is a value type and transform.position already returns a copy, so taking it apart and rebuilding it yields the same three numbers. A reader still has to compare all three components to be sure that none of them is offset or swapped.

The two effect blocks also differ in a way that is easy to miss. The spawn effect is parented to the egg, while the revive effect is not, which makes sense because the egg is destroyed straight afterwards and a child would go with it. Today that difference shows only as a missing line, plus a local called effGameObject in Destroy that is assigned and never read. I want the parent to be an explicit choice at each of the two calls.

So I put the shared work into one private method that takes the effect and the parent. Replacing the rebuilt vectors with transform.position in place would be the smaller step, but it would leave the same null test and the same Instantiate call in two blocks. The null test moves into the method, so an unassigned effect is still skipped. For the revive effect the parent is null. An object made by this Instantiate overload starts without a parent, so assigning null leaves it where it is. For the spawn effect, the parent is still set after the object has been placed in world space, as it is now.

The ForceSpawn call is the next awkward spot. Its first argument reads transform.position three times and casts each component inside an already crowded argument list. The casts matter, because they cut towards zero and do not floor. An egg at (12.7, 64.2, -3.7) gives (12, 64, -3) under the present line, and it must give (12, 64, -3) afterwards. Flooring would give -4 on the last axis and move the Phoenix by one. I give the truncation a name of its own and state the rule for negative values beside the casts, so nobody later swaps in a rounding helper by mistake.

Two other things on those lines look tempting, and I leave them alone. new Quaternion() is all zeros, which is not the same value as Quaternion.identity, so exchanging them would change what ForceSpawn receives. Helper.ParseEnum with the text "Phoenix" could perhaps become a direct enum member, but that depends on how MOBTypes spells it and on how the helper treats case. Both would need checking elsewhere, and neither is needed to make the position readable.

In Update, the fill is computed, then set to zero if it is at or below zero, then assigned. That is a lower bound written out by hand, and Mathf.Max with 0f says it in one expression. With timeBeforeDamage at 60 and currentTime at 15, both forms give 0.25. At 90 seconds both give 1.5, because there is no upper bound today and I do not add one. Mathf.Clamp01 would look neater, but it would turn that 1.5 into 1 and make the existing comment about rising past 1 false. A negative timeBeforeDamage of -60 at 15 seconds computes -0.25, and both forms assign 0.

The damage coroutine loops on while(true) and tests eggEh for null inside, together with the time. Those are two different questions: whether there is anything to damage at all, and whether damage is due yet. The first belongs in the loop condition. Start fetches eggEh right before it starts the coroutine, so an egg without the component now wakes every second for nothing, and with the new condition the coroutine ends at once. The same applies if the component is destroyed later, since Unity's null comparison covers destroyed objects. This relies on nothing else assigning eggEh, which is worth a quick search.

For an egg that does have its health, the rhythm is unchanged. The first check still happens when the coroutine starts, the time comparison stays strictly greater than, and each pass still ends with a one-second wait. With a threshold of 60, a pass that sees exactly 60 does no damage and one that sees 60.4 does. I considered waiting out timeBeforeDamage once and then looping, but that would shift the moment of the first hit relative to the present one-second checks, so I keep the comparison inside the loop.

Nothing changes for the rest of the program. The egg's health code calls InitSpawn and Destroy on it, and the prefab setup adds the component and assigns flameSprite. All of those members keep their names and signatures, and both new methods are private. While I am in Start, I also drop the detour through gameObject when fetching the health component, since a MonoBehaviour's own GetComponent searches the same object.

A test should pin down the places where a tidy-up could slip. The negative coordinate is the most useful case, expecting -3 for -3.7. Next come a fill above 1 after the threshold, a spawn effect whose parent is the egg, and a revive effect that has no parent and survives the egg's removal. Leaving either effect unassigned should create nothing and throw nothing, and an egg without a health component should run without damage or errors.

@@ -26,17 +26,14 @@
 	void Start()
 	{
 		currentTime = 0;
-		eggEh = gameObject.GetComponent<PhoenixEggHealth>();
+		eggEh = GetComponent<PhoenixEggHealth>();
 		StartCoroutine(Damage());
 		
 		// Needs an object tagged MOBManager that holds a MOBManagement, which Spawn uses.
 		manager = GameObject.FindGameObjectWithTag("MOBManager").GetComponent<MOBManagement>();
 		
-		if (spawnEffect != null) 
-		{
-			GameObject effGameObject = (GameObject)Instantiate(spawnEffect, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation);
-			effGameObject.transform.parent = gameObject.transform;
-		}
+		// The spawn effect belongs to the egg and goes away with it.
+		CreateEffect(spawnEffect, transform);
 	}
 	
 	public void InitSpawn(){
@@ -51,16 +48,37 @@
 		}
 		
 		MOBTypes mobId = Helper.ParseEnum<MOBTypes>("Phoenix");
-		manager.ForceSpawn(new Vector3i((int)transform.position.x, (int)transform.position.y, (int)transform.position.z), mobId, -1, null, new Quaternion(), mobLevel);
+		manager.ForceSpawn(GetTruncatedPosition(), mobId, -1, null, new Quaternion(), mobLevel);
 		Destroy();
+	}
+	
+	// The casts cut each coordinate towards zero, so -3.7 becomes -3 and not -4.
+	private Vector3i GetTruncatedPosition()
+	{
+		Vector3 position = transform.position;
+		
+		return new Vector3i(
+			(int)position.x,
+			(int)position.y,
+			(int)position.z);
+	}
+	
+	// Places an effect at the egg's position and rotation. An unassigned effect is skipped.
+	// Pass a null parent for an effect that has to outlive the egg.
+	private void CreateEffect(GameObject effect, Transform parent)
+	{
+		if (effect == null)
+		{
+			return;
+		}
+		
+		GameObject effGameObject = (GameObject)Instantiate(effect, transform.position, transform.rotation);
+		effGameObject.transform.parent = parent;
 	}
 	
 	public void Destroy()
 	{
-		if (reviveEffect != null) 
-		{
-			GameObject effGameObject = (GameObject)Instantiate(reviveEffect, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation);
-		}
+		CreateEffect(reviveEffect, null);
 		 
 		Destroy(gameObject);
 	}
@@ -69,19 +87,16 @@
 	{
 		currentTime += Time.deltaTime;
 		// The fill rises from 0 to 1 over timeBeforeDamage and keeps rising past 1 after that.
-		float fillSize = currentTime / timeBeforeDamage;
-
-		if(fillSize <= 0) fillSize = 0;
-
-		flameSprite.fillAmount = fillSize;
+		flameSprite.fillAmount = Mathf.Max(0f, currentTime / timeBeforeDamage);
 	}
 	
 	private IEnumerator Damage()
 	{
-		while(true){
+		// Start fetches eggEh before this runs, so without it there is nothing to wait for.
+		while(eggEh != null){
 			// Checked once per second. The negative amount goes through Attacked, so the egg's
 			// matching effects change it.
-			if(eggEh != null && currentTime > timeBeforeDamage){
+			if(currentTime > timeBeforeDamage){
 				eggEh.Attacked(-damage, null, null, InvEffect.Identifier.NormalDamage);
 			}
 
